A filename property can offer several file types and carry a default extension, but the two settings know nothing of each other. Whoever declares the property must count entries in the filter string and pass the matching number, and that number goes stale when the filter is reordered. Let a property opt in to having its starting file type follow its default extension, falling back to an all-files entry when no type lists that extension. An explicitly chosen index must still win, and properties that do not opt in must behave exactly as they do today.

The descriptor is a holder of settings. The constructor takes filterIndex with a default of 0 and stores it through the FilterIndex property, and the getter hands back the same field. The comment beside the assignment says outright that nothing checks the number against the entries in Filter. So the number means something only in relation to another string, yet the class leaves that relation entirely to the caller.

That is awkward in practice. Suppose a property has the filter "Images (*.png;*.jpg)|*.png;*.jpg|Data (*.xml)|*.xml|All Files (*.*)|*.*" and its default extension is xml. To start on the data entry, the author has to count to 2 and pass it. If somebody later puts another type in front, the 2 silently points at the images. The extension already says which entry is wanted, so the count is a second copy of the same fact.

The need is therefore to work the index out from the two settings that already hold the information. I want this to be opt-in. A property that leaves filterIndex at 0 today reads back 0, and whatever opens the file dialog probably treats that as the first entry. Changing that for everyone would move the starting file type of existing properties without anyone asking for it, so a new SelectFilterByDefaultExt setting defaults to false.

The derived value should come out of FilterIndex itself and not out of a separate property. Code that builds the dialog probably reads FilterIndex already, and a second property would do nothing until that code learned about it. With the getter giving the answer, a property that opts in should take effect with no other change. It still has to be checked that the dialog code passes FilterIndex on as it is and counts entries from 1, which is the usual convention for .NET file dialogs.

I considered computing the index once in the constructor, which would keep the getter trivial. The trouble is that these settings are read/write. If Filter or DefaultExt were replaced after construction, a number fixed in the constructor would be stale in just the way a hand-counted one is. Working it out on each read avoids that, and the cost is splitting one short string, which does not matter for something read when a dialog opens.

The value 0 is the natural sign that no entry has been chosen, since it is the constructor's default and entries are counted from 1. So the getter consults the extension only when the stored index is 0 and the option is on. Any other stored number, even one beyond the end of the filter, comes back unchanged. The setter keeps storing what it is given, and assigning 0 later hands the choice back to the extension.

For the matching itself, descriptions and patterns alternate between the '|' separators, so the pattern lists sit at positions 1, 3, 5 and so on of the split string. Position i belongs to entry (i + 1) / 2, which gives 1, 2, 3. Each list may hold several patterns separated by ';', so each is compared on its own after trimming. A plain substring search over the filter would be shorter, but it would also find text in the descriptions and would take "*.xml" to be present in "*.xmlx".

The extension gets a little tolerance. People write both "xml" and ".xml", so leading dots are stripped before "*." is put in front. The comparison ignores case, because "*.JPG" and "jpg" mean the same type to anyone choosing a file. I use an ordinal comparison so that the result does not depend on the user's culture. A compound extension such as "tar.gz" works too, since only leading dots are removed.

When no entry lists the extension, returning 0 straight away would probably open the dialog on the first type, which hides the very files the default extension stands for. An entry with "*.*" does show them, so I remember the first such entry and return it once the loop has found nothing closer. An exact entry wins even if the all-files entry comes earlier in the string. If there is neither, the answer is 0, the same as without the option.

With the filter above, the stored index at 0 and the extension "xml", FilterIndex reads 0 under the present getter, and it still reads 0 with the option off. With the option on it reads 2: the first pattern list offers "*.png" and "*.jpg", neither equal to "*.xml", and the second list matches. With the extension "dat" and the option on, the first two lists fail, the third supplies the all-files entry, and the result is 3. If the caller passes 1 explicitly, both cases give 1.

Missing values need a defined answer. If either Filter or DefaultExt is null or empty there is nothing to match, and the lookup returns 0. That check matters for the extension in particular: without it, a property that opted in but named no extension would be sent to the all-files entry, which nobody chose. A filter with a description but no pattern after it has no part at position 1, so the loop does not run and the result is again 0.

The new constructor parameter goes last, after validateNames, so calls that pass arguments by position keep their meaning and calls that omit it get the old behaviour. Assemblies compiled against the old constructor would need rebuilding, as with any added optional parameter. The opening comment says that nothing in the code acts on the extra settings, which stops being true, so it has to describe the exception. One consequence to keep in mind is that copying FilterIndex from an opted-in descriptor to another copies the derived number as a fixed choice.

A test should pin down that the option is off by default and that 0 then stays 0 whatever the extension is. With it on, the cases worth having are an exact match in a later entry, a match on the second pattern of a list, a leading dot with different case, the fallback to all files, and an exact entry placed after an all-files one. It should also show that a nonzero index wins, and that changing Filter after construction changes the result on the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes a string property with an empty default and no custom converter. It carries several
- * extra settings that the constructor copies from its optional parameters into plain read/write
- * properties; nothing in this code acts on them.
+ * extra settings that the constructor copies from its optional parameters into read/write
+ * properties. Nothing in this code acts on them, except that FilterIndex is worked out from
+ * Filter and DefaultExt when SelectFilterByDefaultExt is on and no index was chosen.
  */
 using System;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// Every setting has a default, so callers pass only what differs. The property type is
         /// fixed to string and the default value to an empty string.
+        /// With selectFilterByDefaultExt set and filterIndex left at 0, the filter entry is chosen
+        /// by the default extension.
         /// </summary>
         public SourceFilenamePropertyDescriptor(string propertyName,
                                         string displayName,
@@ -26,7 +29,8 @@
                                         int filterIndex = 0,
                                         string initialDirectory = "",
                                         string title = "",
-                                        bool validateNames = true) 
+                                        bool validateNames = true,
+                                        bool selectFilterByDefaultExt = false)
                                         : base(propertyName, displayName, typeof(String), "", category, description, readOnly, order, defaultProperty, null)
         {
             this.CheckFileExists = checkFileExists;
@@ -35,7 +39,9 @@
             // and the pattern matches all names.
             this.Filter = filter;
             // Stored as given; nothing here checks it against the number of entries in Filter.
+            // 0 leaves the choice to DefaultExt when SelectFilterByDefaultExt is on.
             this.FilterIndex = filterIndex;
+            this.SelectFilterByDefaultExt = selectFilterByDefaultExt;
             this.InitialDirectory = initialDirectory;
             this.Title = title;
             this.ValidateNames = validateNames;
@@ -89,6 +95,11 @@
         {
             get
             {
+                // 0 means that no entry was chosen, so the default extension may decide.
+                if (filterIndex == 0 && selectFilterByDefaultExt)
+                {
+                    return FindFilterIndexForDefaultExt();
+                }
                 return filterIndex;
             }
             set
@@ -123,6 +134,70 @@
             }
         }
 
+        private bool selectFilterByDefaultExt;
+        /// <summary>
+        /// When true, a FilterIndex of 0 is replaced on reading by the entry of Filter that fits
+        /// DefaultExt. Any other FilterIndex is returned as stored.
+        /// </summary>
+        public bool SelectFilterByDefaultExt
+        {
+            get
+            {
+                return selectFilterByDefaultExt;
+            }
+            set
+            {
+                selectFilterByDefaultExt = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the first entry in Filter that lists DefaultExt.
+        /// Failing that, returns the first entry that shows all files, or 0 when there is none.
+        /// </summary>
+        private int FindFilterIndexForDefaultExt()
+        {
+            if (String.IsNullOrEmpty(this.Filter) || String.IsNullOrEmpty(this.DefaultExt))
+            {
+                return 0;
+            }
+
+            // The extension may be written with or without its leading dot.
+            string wantedPattern = "*." + this.DefaultExt.Trim().TrimStart('.');
+            int allFilesIndex = 0;
+
+            // Descriptions and patterns alternate, so every second part is a pattern list.
+            string[] parts = this.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int entryIndex = (i + 1) / 2;
+                if (ListsPattern(parts[i], wantedPattern))
+                {
+                    return entryIndex;
+                }
+                if (allFilesIndex == 0 && ListsPattern(parts[i], "*.*"))
+                {
+                    allFilesIndex = entryIndex;
+                }
+            }
+            return allFilesIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a list of patterns separated by ';' contains the given one, ignoring case.
+        /// </summary>
+        private static bool ListsPattern(string patternList, string wantedPattern)
+        {
+            foreach (string pattern in patternList.Split(';'))
+            {
+                if (String.Equals(pattern.Trim(), wantedPattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool validateNames;
         public bool ValidateNames
         {
